A HostServices wrapper can exist without any runtime object behind it. Converting a ClrObject whose content is null gives a wrapper that looks valid, passes a null check and then fails with a NullReferenceException at the first member call, far from the cause. Constructing a wrapper from a null runtime object does the same. A ClrObject that holds null should convert to a null wrapper, just as a null runtime object already does, and direct construction from null should fail at once with an ArgumentNullException. Conversions and construction from real instances must behave as before.

The class forwards its members to one field, _HostServices, so it only makes sense when that field refers to something. The conversion from the runtime type already says so in its comment: a null runtime object maps to a null wrapper and not to a wrapper around null. That is the right rule, but it is only applied at one of the ways in, and the other two let a hollow wrapper through.

The first gap is the conversion from ClrObject. It tests whether rObject is null, which is a question about the container, and then passes whatever ClrUtils.UnwrapObject returns straight to the constructor. The cast in between is no help, because casting a null reference to a class type succeeds. If the container exists but its content is null, the operator builds a wrapper around null, which is exactly what the neighbouring operator is written to avoid.

The second gap is the public constructor. It assigns its argument without looking at it, so a null argument produces the same hollow object. The parameterless constructor is not affected, since it hands over a freshly created runtime instance.

Take a ClrObject for which UnwrapObject yields null. Today, provided the test on rObject does not itself treat such a container as null, the operator returns a non-null HostServices. A caller that checks the result against null is told that all is well, and the next forwarded call throws a NullReferenceException. With the new lines the unwrapped reference is kept in a local, found to be null, and the operator falls through to its existing return null. The caller's own check now gives the true answer. For a ClrObject holding a real runtime instance, the result is still a new wrapper around that same instance.

The other example is constructing the wrapper with a null runtime reference. At present this succeeds, and converting the result to a ClrObject goes on to call ClrUtils.AsClrObject with null, so the emptiness travels into a second object. Afterwards the constructor throws ArgumentNullException naming hostServices, and there is no object left to pass around.

I considered leaving the constructor permissive and testing the field in each member. That would spread one rule over the whole class, and each member would need an invented answer for an object that should not exist: what hash code or type does a wrapper around nothing have? Stopping it at the entry points is smaller and lets the members stay plain forwards. A constructor also has no way of returning null, so the mapping used by the conversions is not open to it, and an exception is the honest outcome there.

For the ClrObject conversion I could return the cast value and let the other implicit operator turn it into a wrapper. That works, but it hides the null handling behind a conversion that is easy to overlook, in a class that is mostly conversions. A local and an explicit test read the same way as the operator above it. The outer test on rObject stays as it is, so a null container still gives null and UnwrapObject is not called for it. The cast also stays, so content of a foreign type still raises InvalidCastException; only null content gets a different result.

With both gaps closed, the field can be readonly. It is documented as set only in the constructor, and making the compiler enforce that means the non-null promise cannot be undone later by a stray assignment. The comments have to follow: the field's comment should state the promise, and the runtime conversion's comment should no longer talk about members hitting a null field, since the constructor now refuses null before that can happen. The outgoing conversion to ClrObject gains a guarantee worth writing down: a null wrapper gives a null ClrObject, and a non-null wrapper always passes a real instance on.

The visible differences are therefore two: a null result where a hollow wrapper came back, and an exception where construction from null used to succeed. The use I know of elsewhere in the program works with VBHost on the runtime class directly, so it does not pass through either path. Any code that builds this wrapper from a possibly null reference through the constructor still has to be checked; it should probably use the implicit conversion, which keeps accepting null.

Tests should pin down the ClrObject conversion for a null container, a container with null content, a container with a runtime instance and one with an unrelated object, expecting null, null, a wrapper that converts back to the same instance, and InvalidCastException. For the constructor, a null argument should give ArgumentNullException with the parameter name hostServices, while a real instance should survive the round trip by reference. A null runtime reference assigned to a HostServices variable should still give null and not the new exception, because that operator tests before it constructs.

@@ -5,15 +5,30 @@
     /// <summary>
     /// This provides access to COM+/Complus Host Services
     /// </summary>
+    /// <remarks>
+    /// An instance always wraps a runtime object. The absence of a runtime object is represented
+    /// by a null wrapper, so members use the wrapped instance without testing it first.
+    /// </remarks>
     public class HostServices
              : IClrObject {
         /// <summary>
         /// This field holds the one runtime instance every member forwards to; it is set only in
-        /// the constructor.
+        /// the constructor, which refuses null, so it always refers to an object.
         /// </summary>
-        private Microsoft.VisualBasic.CompilerServices.HostServices _HostServices;
+        private readonly Microsoft.VisualBasic.CompilerServices.HostServices _HostServices;
 
+        /// <summary>
+        /// Wraps an existing runtime instance.
+        /// </summary>
+        /// <param name="hostServices">The runtime instance to wrap; it must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="hostServices"/> is null. Code that may hold a null reference can use
+        /// the implicit conversion, which returns a null wrapper instead.
+        /// </exception>
         public HostServices(Microsoft.VisualBasic.CompilerServices.HostServices hostServices) {
+            if(hostServices == null) {
+                throw new ArgumentNullException("hostServices");
+            }
             _HostServices = hostServices;
         }
         /// <summary>
@@ -24,9 +39,11 @@
             : this(new Microsoft.VisualBasic.CompilerServices.HostServices()) { }
 
         /// <summary>
-        /// A null runtime object maps to a null wrapper instead of a wrapper around null, which
-        /// keeps later member calls from hitting a null field.
+        /// A null runtime object maps to a null wrapper; it is tested here because the
+        /// constructor refuses null.
         /// </summary>
+        /// <param name="hostServices">The runtime instance to wrap, or null.</param>
+        /// <returns>A wrapper around the instance, or null if there is none.</returns>
         public static implicit operator HostServices(Microsoft.VisualBasic.CompilerServices.HostServices hostServices) {
             if(hostServices != null) {
                 return new HostServices(hostServices);
@@ -45,15 +62,32 @@
         }
 
         /// <summary>
-        /// The cast throws if the ClrObject holds something other than this runtime type.
+        /// A null ClrObject and a ClrObject that holds null both map to a null wrapper.
         /// </summary>
+        /// <param name="rObject">The ClrObject that holds the runtime instance, or null.</param>
+        /// <returns>A wrapper around the held instance, or null if there is none.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The ClrObject holds something other than this runtime type.
+        /// </exception>
         public static implicit operator HostServices(ClrObject rObject) {
             if(!(rObject == null)) {
-                return new HostServices((Microsoft.VisualBasic.CompilerServices.HostServices)ClrUtils.UnwrapObject(rObject));
+                // The cast lets null through, so the content needs its own test besides the one
+                // on the ClrObject.
+                Microsoft.VisualBasic.CompilerServices.HostServices hostServices =
+                    (Microsoft.VisualBasic.CompilerServices.HostServices)ClrUtils.UnwrapObject(rObject);
+                if(hostServices != null) {
+                    return new HostServices(hostServices);
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// A null wrapper maps to a null ClrObject; any other wrapper passes on a runtime
+        /// instance that is never null.
+        /// </summary>
+        /// <param name="hostServices">The wrapper to convert, or null.</param>
+        /// <returns>A ClrObject for the wrapped instance, or null if there is no wrapper.</returns>
         public static implicit operator ClrObject(HostServices hostServices) {
             if(hostServices != null) {
                 return ClrUtils.AsClrObject(hostServices._HostServices);
